A container element is written as soon as it is started, so a caller that does not yet know whether it will have content has to check everything in advance or leave an empty element in the page markup. I would like to be able to start an element that appears only if something ends up inside it: an attribute, text, a child element, or anything sent through the underlying XML writer. If nothing does, no trace of it should remain. This should work when such elements are nested, and markup produced by today's calls must not change.

Today StartElement passes the name straight to WriteStartElement and pushes it on prefixStack. From then on the start tag belongs to the output and cannot be taken back, and EndElement can only close it. A caller that opens a container, goes through some source data and finds nothing to write leaves an empty element behind.

The only way round that is for the caller to find out beforehand whether anything will be written. That means repeating every condition applied later to each child, and keeping the two sets of conditions in step. DocumentMetadataWriter already calls WriteOptionalElement for its title, so leaving out a single element is clearly something the program wants. A container has no such choice, because its content arrives after its start.

My answer is to hold the start tag back. StartOptionalElement records the name in a list, pendingNames, and sends nothing to the XML writer. The first real content makes WritePendingElements write the held names, and an EndElement that arrives before any content simply forgets the innermost one. The caller keeps the familiar start and end pairing and needs no new closing call.

I considered letting the caller fill a second MarkupWriter over a memory stream and copying the result in when it is not empty. That costs a buffer for each container, loses the enclosing indentation and gives the nested writer a separate name stack. I also considered a callback that writes the content, but the callback would still have to report whether it wrote anything. Holding back a name is cheaper and keeps a single writer throughout.

The name goes on prefixStack at once, even while its tag is held back. That stack serves to name things after the enclosing element, and a caller inside an optional container needs the container's name on top before the first child is written. I keep the pending names in their own list rather than as a count into the stack, because GetPrefixStack hands out the stack itself and a count would go wrong if a caller pushed or popped on its own. The comment on GetPrefixStack needs to say that held names are included.

Nesting follows from one invariant: pending names are always the innermost open elements. StartElement writes all of them before its own tag, so a written element can never sit inside an unwritten one. WritePendingElements goes through the list from the front, which is outermost first, and then clears it. EndElement therefore only has to ask whether the list is empty: if it is not, the element being closed is the last entry, and otherwise the tag is already out and WriteEndElement is correct.

Take StartElement("Canvas"), then StartElement("Canvas.Resources"), then two EndElement calls. Without indentation the present lines give <Canvas><Canvas.Resources /></Canvas>. With StartOptionalElement for the second call, the name enters the list, the first EndElement removes it, and the second closes Canvas, so the result is <Canvas />. Because the XML writer never hears of the inner element, an indented document gets no stray line for it either, and the start tag of Canvas can still take attributes afterwards.

If the same container receives WriteAttribute("Key", "a") before it ends, the held name is written first and the attribute lands on it: <Canvas><Canvas.Resources Key="a" /></Canvas>. This order matters. Were WriteAttribute not to write the pending names, the attribute would silently go onto Canvas, which is worse than an empty element. An attribute therefore counts as content, even one with an empty value.

Text needs more care. WriteString writes nothing for a null or empty string, so WriteText with such a value must not bring the container into being. I write the pending names only when there is text. White space does count, since it is real output and the writer has no business deciding that it is unimportant.

GetXmlWriter is the awkward case, because whatever goes through the raw writer bypasses these methods. SignatureWriter uses it for a CDATA section and XpsMarkupWriter for a comment, both calling it at the moment of writing. Writing the pending names before returning the writer puts that content inside the right element. The price is that asking for the writer counts as content, and that a reference kept from before an optional element started would miss the held names. The comment should state both. With nothing pending, the method returns the same writer as before with no other effect.

EndDocument closes everything still open, so it has to treat optional elements as EndElement would, and it clears the list before WriteEndDocument. Flush should not force a decision: it pushes out what has been written and leaves held names undecided, since a flush is about buffering and not about content. Its comment should say so. One consequence is that a malformed name given to StartOptionalElement reaches the output only when the tag is written, and never if the element is dropped. I accept that, because checking names early would mean a set of rules that the XML writer, which does not check element names, does not have.

Existing callers never add to the list, so for them WritePendingElements loops over nothing, EndElement takes the WriteEndElement path, and the output is unchanged. Tests should pin down the dropped container, the attribute case, null and empty text against real text, and a pair of nested optional elements, once with nothing inside and once with a child in the inner one, which must bring out both in order. Further cases should cover a comment written through GetXmlWriter, an optional element still open at EndDocument, and one held across a Flush. In each, the top of GetPrefixStack should be the container's name while it is open, and the parent's name after EndElement.

@@ -15,6 +15,9 @@
 {
     private readonly XmlTextWriter writer;
     private readonly Stack<string> prefixStack = new Stack<string>();
+    // Optional elements started but not yet written, outermost first. They are always the innermost
+    // open elements, since writing anything inside them writes them all.
+    private readonly List<string> pendingNames = new List<string>();
 
     /// <summary>
     /// Creates a writer over the stream. The stream stays open after the document ends.
@@ -37,13 +40,19 @@
         this.writer.Formatting = indent ? Formatting.Indented : Formatting.None;
     }
 
+    /// <summary>
+    /// The underlying writer, for content this class has no method for. Asking for it counts as content:
+    /// optional elements still held back are written first. Ask again after starting an optional
+    /// element; a reference kept from before knows nothing of it.
+    /// </summary>
     internal XmlWriter GetXmlWriter()
     {
+        this.WritePendingElements();
         return this.writer;
     }
 
     /// <summary>
-    /// The names of the open elements, innermost on top.
+    /// The names of the open elements, innermost on top, optional elements not yet written included.
     /// </summary>
     internal Stack<string> GetPrefixStack()
     {
@@ -61,28 +70,49 @@
 
     internal void StartElement(string name)
     {
+        this.WritePendingElements();
         this.writer.WriteStartElement(name);
         this.prefixStack.Push(name);
     }
 
+    /// <summary>
+    /// Starts an element below the root that is written only once it gets content: an attribute, text,
+    /// a child element or anything sent through the underlying writer. If it ends before that, nothing
+    /// is written for it. It is closed with <see cref="EndElement"/> like any other element.
+    /// </summary>
+    internal void StartOptionalElement(string name)
+    {
+        this.pendingNames.Add(name);
+        this.prefixStack.Push(name);
+    }
+
+    /// <summary>
+    /// Closes the innermost open element; an optional element without content is dropped.
+    /// </summary>
     internal void EndElement()
     {
-        this.writer.WriteEndElement();
+        if (this.pendingNames.Count > 0)
+            this.pendingNames.RemoveAt(this.pendingNames.Count - 1);
+        else
+            this.writer.WriteEndElement();
         this.prefixStack.Pop();
     }
 
     /// <summary>
     /// Closes every element still open, ends the document and flushes the stream.
+    /// Optional elements without content are dropped.
     /// </summary>
     internal void EndDocument()
     {
+        this.pendingNames.Clear();
         this.writer.WriteEndDocument();
         this.prefixStack.Clear();
         this.writer.Flush();
     }
 
     /// <summary>
-    /// Writes the buffered markup to the stream; open elements stay open.
+    /// Writes the buffered markup to the stream; open elements stay open, and optional elements
+    /// without content stay held back.
     /// </summary>
     internal void Flush()
     {
@@ -91,14 +121,18 @@
 
     internal void WriteAttribute(string name, string value)
     {
+        // The attribute belongs to the innermost element, so that one must be written by now.
+        this.WritePendingElements();
         this.writer.WriteAttributeString(name, value);
     }
 
     /// <summary>
-    /// Writes text content into the open element.
+    /// Writes text content into the open element. Null or empty text is no content for an optional element.
     /// </summary>
     internal void WriteText(string text)
     {
+        if (!string.IsNullOrEmpty(text))
+            this.WritePendingElements();
         this.writer.WriteString(text);
     }
 
@@ -197,4 +231,14 @@
         this.WriteAttribute(name, string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}",
             value.GetAlpha(), value.GetRed(), value.GetGreen(), value.GetBlue()));
     }
+
+    /// <summary>
+    /// Writes the start tags of the optional elements held back so far, outermost first.
+    /// </summary>
+    private void WritePendingElements()
+    {
+        foreach (string name in this.pendingNames)
+            this.writer.WriteStartElement(name);
+        this.pendingNames.Clear();
+    }
 }
